The recording parser promises never to throw on odd values, but some JSON that parses fine still escapes as an exception. A number too large for a double in "delka" or "sdileno", for example 1e400, makes the list or detail call fail instead of giving 0. A string holding an escaped lone surrogate fails the same way. The share count is also cast straight to int, so a negative value or one past int range gives a meaningless count. Such values should be treated like any other mistyped field, and the share count should never be negative or wrap around.

The parser is built around one promise: a missing or mistyped property becomes an empty string, zero, false or an empty list, never an error. Each public parse method wraps its work in a try that catches JsonException only, which covers text that is not valid JSON. That is not the only way the library can throw, though. Some values pass JsonDocument.Parse and then throw only when they are read.

The first case is numbers. D checks that the value kind is Number and then calls h.GetDouble(). The reader checks JSON number syntax but not range, so a document like {"id":"1","delka":1e400} parses. GetDouble cannot represent that value and throws FormatException. Polozka calls D for "delka" and "sdileno", so the FormatException goes through Polozka and out of Detail and Nahravky, which catch only JsonException. For Detail("{\"id\":\"1\",\"delka\":1e400}") the present code throws instead of returning a recording with Id "1", Delka 0 and the fallback title "Schůzka". The same single field in one entry of a list makes Nahravky throw for the whole list.

The second case is strings. An escape such as "\udc00" is syntactically valid JSON, and the document parses, but decoding it to a .NET string throws InvalidOperationException because the surrogate has no partner. S calls h.GetString() on every String value, Pole calls it in both its single-string branch and its array branch, and Sdileni calls it for each entry of "sdileno". So Nahravky("[{\"id\":\"1\",\"kdo\":\"a\",\"nazev\":\"\\udc00\"}]") throws today. Moje and Stav go through S and are affected too. Once reading no longer throws, that input should give one entry whose Nazev is empty and so falls back to "Schůzka", with Id "1" and Kdo "a" intact.

The third problem involves no exception. Sdileno is filled with (int)D(p, "sdileno"). A double outside int range gives an unspecified result when cast unchecked to int, so 3e9 does not become anything like a count. A negative value such as -2 passes straight through, and a share count of -2 makes no sense to show. The cast does truncate fractions, so 2.7 gives 2. That is harmless and I keep it.

For numbers, the obvious fix is JsonElement.TryGetDouble. It returns false exactly where GetDouble would throw, so D turns into a single condition: property present, kind Number, and TryGetDouble succeeds. Otherwise the result is 0d, the same value any other unusable number gets. Delka then follows the existing rule and needs no change of its own. I could wrap GetDouble in a catch instead, but a Try method already exists and states the intent better.

For strings there is no Try variant on JsonElement, so the narrowest fix is one private reader that takes an element and returns its decoded text. It returns null when the element is not a string or when GetString throws InvalidOperationException. Catching that one exception type inside the reader keeps the public methods as they are. They still catch only JsonException, and the header comment only needs a sentence explaining that values which parse but cannot be read are handled by the private readers. I considered catching InvalidOperationException in every public method instead. That would discard a whole list because one title is broken, which is the opposite of the per-field leniency the file describes.

Every place that decodes a string goes through the new reader. In S, the String arm becomes the reader's result or "". Any caller of S, including the id checks in Stav, Moje and Sdileni, then treats an undecodable value like a missing one. An organisation whose id cannot be decoded is skipped like one without an id, and a root org whose id cannot be read makes Stav return null, as an empty id does now. In Pole, the single-string branch uses the reader, and the array branch maps each element through it and keeps only non-null results with OfType<string>() before the existing non-empty filter. Both branches drop non-strings exactly as before. In Sdileni, the "sdileno" list maps through the reader and uses OfType<string>(). Non-strings and undecodable strings are dropped, but an empty string is still kept, because the reader returns "" for it, not null. That difference from Pole is deliberate and stays as documented.

For the share count I add a small integer reader built on D rather than a second raw number read. D already handles missing keys, wrong kinds and out-of-range doubles. The new reader takes D's result, returns 0 for anything at or below zero, returns int.MaxValue at or above it, and truncates otherwise. So 3e9 gives int.MaxValue, -2 gives 0, 2.7 still gives 2 and 1e400 gives 0 through D. Clamping high values to int.MaxValue instead of zeroing them keeps the sense of "shared with a lot" for a caller that displays the number. Clamping negatives to 0 is the one visible change in normal results, and the task asks for it. Polozka switches to this reader for Sdileno. Like D, it assumes its element is an object, which is true for its only caller, and its doc comment says so.

I also keep S's handling of numbers as raw text through GetRawText. That call cannot fail for a number, so {"id": 42} still gives "42", and a huge id like 1e400 is kept as the text "1e400" and not lost. Only the String arm changes in S.

Comments that the change makes false need mending. The header of the file now explains that unreadable values are treated as mistyped rather than thrown. S's summary mentions that an undecodable string gives "". D's summary mentions the out-of-range case. Pole's summary says undecodable strings are dropped along with non-strings. The Sdileni comment mentions them as well. On NahravkaOrg, the Sdileno property gets a short summary saying the parser never produces a negative value and holds large counts at int.MaxValue, because code that builds the class elsewhere may rely on the same range.

Callers keep compiling unchanged. No public signature moves, and StavOrg, StavSdileni, KliceMistni and NazevRole are untouched, while NahravkaOrg gains only a comment. The list and sharing results that callers read have the same shape and, for ordinary input, the same values. For well-formed data the only difference anyone can see is the negative share count becoming 0.

Tests should pin down a few things. Detail with "delka":1e400 returns a recording with Delka 0 instead of throwing. Nahravky with an out-of-range "sdileno" keeps the entry, gives int.MaxValue for 3e9 and 0 for -2, and still gives 2 for 2.7. An entry whose "nazev" is "\udc00" keeps its place with the fallback title. An entry whose "kdo" is undecodable is dropped by the Kdo filter, because Kdo becomes "". A "klicove_body" array mixing "a", "\udc00" and "" yields ["a"]. Sdileni with "sdileno" holding "x", "\udc00" and "" yields ["x", ""]. Moje ignores an entry whose org cannot be decoded. Finally, a valid surrogate pair such as "\ud83d\ude00" must still decode, since only the lone half should fail.

@@ -3,8 +3,11 @@
  * the record and class types declared here. The static parser reads values leniently: a missing or
  * mistyped property becomes an empty string, zero, false or an empty list rather than an error,
  * and link fields are kept only when they have the expected prefix. Each public parse method
- * catches only JsonException, so malformed text yields null or an empty collection. Every input is
- * parsed in full before anything is built, so a bad document never gives a partial result.
+ * catches only JsonException, so malformed text yields null or an empty collection. Values that
+ * parse but cannot be read, such as a number beyond the range of double or a string holding an
+ * escaped lone surrogate, are treated like any other mistyped value by the private readers, so
+ * they never escape as exceptions. Every input is parsed in full before anything is built, so a
+ * bad document never gives a partial result.
  */
 using System.Text.Json;
 
@@ -48,6 +51,10 @@
 
     public bool MuzeSdilet { get; set; }
 
+    /// <summary>
+    /// How many others the recording is shared with. The parser never produces a negative count,
+    /// and a count too large for int is held at int.MaxValue.
+    /// </summary>
     public int Sdileno { get; set; }
 
     public Shrnuti? Shrnuti { get; set; }
@@ -60,9 +67,30 @@
 public static class ParsovaniOrg
 {
     /// <summary>
+    /// Decodes a string element. JSON text may hold an escaped lone surrogate such as "\udc00";
+    /// the document still parses, but decoding that value throws InvalidOperationException. Such a
+    /// value counts as unreadable and gives null, as does any element that is not a string.
+    /// </summary>
+    private static string? Text(JsonElement h)
+    {
+        if (h.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        try
+        {
+            return h.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Reads a property as text, with no exceptions for wrong shapes. A string is returned as is; a
     /// number keeps its raw JSON text, so {"id": 42} gives "42". A non-object element, a missing
-    /// key, or a boolean, array or null value all give "".
+    /// key, a string that cannot be decoded, or a boolean, array or null value all give "".
     /// </summary>
     private static string S(JsonElement e, string k)
     {
@@ -72,7 +100,7 @@
         }
         return h.ValueKind switch
         {
-            JsonValueKind.String => h.GetString() ?? "",
+            JsonValueKind.String => Text(h) ?? "",
             JsonValueKind.Number => h.GetRawText(),
             _ => "",
         };
@@ -80,14 +108,31 @@
 
     /// <summary>
     /// Unlike S, this does not check that the element is an object. Every caller here passes an
-    /// element already checked to be an object. A non-number value counts as 0.
+    /// element already checked to be an object. A non-number value counts as 0, and so does a
+    /// number that parses but does not fit a double, such as 1e400.
     /// </summary>
     private static double D(JsonElement e, string k)
-        => e.TryGetProperty(k, out var h) && h.ValueKind == JsonValueKind.Number ? h.GetDouble() : 0d;
+        => e.TryGetProperty(k, out var h) && h.ValueKind == JsonValueKind.Number
+            && h.TryGetDouble(out double c) ? c : 0d;
+
+    /// <summary>
+    /// Reads a count through D, so the same object caveat applies. A fraction is cut towards zero,
+    /// a negative value gives 0 and a value past int.MaxValue gives int.MaxValue, because casting
+    /// such a double straight to int does not give a meaningful number.
+    /// </summary>
+    private static int Pocet(JsonElement e, string k)
+    {
+        double c = D(e, k);
+        if (c <= 0d)
+        {
+            return 0;
+        }
+        return c >= int.MaxValue ? int.MaxValue : (int)c;
+    }
 
     /// <summary>
     /// Accepts either one string or an array. {"k":"a"} gives ["a"], {"k":["a",1,""]} also gives
-    /// ["a"], because non-strings and empty strings are dropped.
+    /// ["a"], because non-strings, strings that cannot be decoded and empty strings are dropped.
     /// </summary>
     private static List<string> Pole(JsonElement e, string k)
     {
@@ -97,7 +142,7 @@
         }
         if (h.ValueKind == JsonValueKind.String)
         {
-            string? t = h.GetString();
+            string? t = Text(h);
             return t is { Length: > 0 } ? new List<string> { t } : new List<string>();
         }
         if (h.ValueKind != JsonValueKind.Array)
@@ -105,8 +150,8 @@
             return new List<string>();
         }
         return h.EnumerateArray()
-            .Where(x => x.ValueKind == JsonValueKind.String)
-            .Select(x => x.GetString()!)
+            .Select(x => Text(x))
+            .OfType<string>()
             .Where(x => x.Length > 0)
             .ToList();
     }
@@ -196,7 +241,7 @@
             PredbeznyPrepis = p.TryGetProperty("predbezny_prepis", out var ppr) && ppr.ValueKind == JsonValueKind.True,
             SdilenoSeMnou = p.TryGetProperty("sdileno_se_mnou", out var ss) && ss.ValueKind == JsonValueKind.True,
             MuzeSdilet = p.TryGetProperty("muze_sdilet", out var ms) && ms.ValueKind == JsonValueKind.True,
-            Sdileno = (int)D(p, "sdileno"),
+            Sdileno = Pocet(p, "sdileno"),
         };
         if (p.TryGetProperty("shrnuti", out var sh) && sh.ValueKind == JsonValueKind.Object)
         {
@@ -324,10 +369,11 @@
             {
                 return null;
             }
-            // Non-string entries are dropped, but empty strings are kept, unlike in Pole.
+            // Non-string entries and strings that cannot be decoded are dropped, but empty strings
+            // are kept, unlike in Pole.
             var sdileno = s.EnumerateArray()
-                .Where(p => p.ValueKind == JsonValueKind.String)
-                .Select(p => p.GetString()!)
+                .Select(p => Text(p))
+                .OfType<string>()
                 .ToList();
             var v = new List<ClenSdileni>();
             if (k.TryGetProperty("clenove", out var c) && c.ValueKind == JsonValueKind.Array)
